When a Solnonix case is read into the registry model, any field of the response that has no counterpart in the model disappears without a trace. Whoever reads the case cannot tell that the debtor, an address, an obligation or the case itself carried more than what came across. Callers should be able to ask, together with the converted case, which filled-in fields were left behind, each named by where it sits in the case, including which obligation it belongs to. Fields that were not really sent should not be named. Reading a case the present way must give the same result as today.

The conversion is driven by the target. Copy walks the properties of the registry object, looks for a Solnonix field of the same name and sets the property when the value is not null. Nothing ever looks from the other side, so a field that is filled in on the source but has no property of that name on the target is never visited. The result is a Case that looks complete, whatever was dropped on the way.

There is a mechanism for data the format cannot carry, the NotSupportedData marks such as Person, but it only says that a known kind of data exists. It gives no field name, and each mark has to be foreseen and checked by hand. Extending the enumeration for every possible field would be the wrong tool: it belongs to the model, and other code probably switches on it. A list of paths answers the actual question and needs no upkeep as the schema grows.

The existing caller hands the result of ToCase with a single argument straight to SetOrderDataFromCase, so that signature has to stay. I keep it and let it forward to a second form that also takes a collection for the paths. A collection passed in, rather than a new result type, lets the recursive copy add to the same place, and lets a caller gather the fields of several cases if it wants to. The one-argument form passes a throwaway list, so its Case is built from the same assignments as before.

Copy is the natural place to collect, because it knows both the source and the target. After setting the properties it can compare the public fields of the source with the property names of the target and record what is left. Addresses go through Copy again, so they only need a longer prefix, and a field missing from Address shows up under the property that holds it. The top-level case is not read by Copy but by explicit assignments, so its five consumed fields have to be named; I use nameof there so that a renamed schema field breaks the build rather than the list.

One field needs care. An obligation's ID is read separately into SystemId through GetField, so a plain name comparison would probably call it lost on every obligation. Copy therefore accepts names that are read elsewhere, and the obligation call passes ID. The debtor call passes nothing, because nothing around it reads a debtor ID by another route; if a debtor carries one and the model has no such property, it really is lost and should be named.

What counts as filled in also needs a rule. Null is out, and so is an empty array, since it holds nothing to lose. Value-type fields are never null, and serializer classes commonly pair an optional one with a bool field named with the Specified suffix. When that companion is false the value was not sent, so I leave it out, and I never list the companions themselves. Whether this schema uses the pairs everywhere still has to be checked, but the rule does no harm where they are absent. An empty string is still listed, because the element was there in the response.

Take a consumer debtor with two entries in Persons, assuming Consumer has no property of that name. Today the caller gets the Case and, at most, a mark. With the new form it gets the same Case and the collection holds Debtor.Persons. Now suppose the second obligation has a field called Remark with the text "paid late" and Obligation has no such property: today the text is simply gone, and afterwards CaseObligations[1].Remark is in the collection. If the field were null, nothing would be added.

I deliberately leave the setting of properties alone. Copy still sets a property from a value-type field whose companion says it was not specified, as it does now; altering that would change the Case existing code receives, which is a separate decision. The index in the path counts from zero and follows the order of Items, so it can be matched to the obligations in the result, which are presumably added in that same order.

Tests should pin the path for a debtor field, for a field inside an address and for a field on the second obligation, and the absence of ID for obligations. They should also cover the null, empty-array and unspecified cases, and a fully mapped case that leaves the collection empty. Finally, one test should convert the same input through both forms and compare the resulting cases.

@@ -26,12 +26,30 @@
 
         public static Case ToCase(CALRAZO.Protocols.Solnonix_2_1.Schema.Output.Case @case)
         {
+            return ToCase(@case, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the case and adds to unreadFields the path, such as Debtor.Persons, of each set
+        /// field that the registry model has no place for. Obligations are numbered from zero,
+        /// so the fields of the first one start with CaseObligations[0].
+        /// </summary>
+        public static Case ToCase(CALRAZO.Protocols.Solnonix_2_1.Schema.Output.Case @case, ICollection<string> unreadFields)
+        {
+            var readNames = new[]
+            {
+                nameof(@case.IDProperty), nameof(@case.ID), nameof(@case.ShowProvider), nameof(@case.Debtor), nameof(@case.CaseObligations)
+            };
+            AddUnread(@case, readNames, string.Empty, unreadFields);
+
             var result = new Case
             {
                 OrderId = @case.IDProperty,
                 SystemId = @case.ID,
                 ShowProvider = @case.ShowProvider,
-                Debtor = @case.Debtor.Item is LegalPersonType ? Copy(@case.Debtor.Item, new LegalPerson()) : (Debtor)Copy(@case.Debtor.Item, new Consumer())
+                Debtor = @case.Debtor.Item is LegalPersonType
+                    ? Copy(@case.Debtor.Item, new LegalPerson(), "Debtor.", unreadFields)
+                    : (Debtor)Copy(@case.Debtor.Item, new Consumer(), "Debtor.", unreadFields)
             };
 
             if (string.IsNullOrEmpty(@case.IDProperty))
@@ -46,9 +64,12 @@
                 result.NotSupportedData.Add(NotSupportedDataEnum.Person);
             }
 
+            var index = 0;
             foreach (var item in @case.CaseObligations.Items)
             {
-                var obligation = Copy(item, (Obligation)Activator.CreateInstance(ObligationTypes[item.GetType()]));
+                // The ID is read into SystemId below.
+                var obligation = Copy(item, (Obligation)Activator.CreateInstance(ObligationTypes[item.GetType()]),
+                    $"CaseObligations[{index++}].", unreadFields, "ID");
                 obligation.SystemId = (string)item.GetType().GetField("ID").GetValue(item);
                 if (string.IsNullOrEmpty(obligation.IDProperty))
                 {
@@ -62,19 +83,39 @@
 
         /// <summary>
         /// Sets each property of the target from the Solnonix field of the same name, when the
-        /// field is there and set; an address is read into an Address the same way.
+        /// field is there and set; an address is read into an Address the same way. A set field
+        /// that no property takes is added to unreadFields, unless readElsewhere names it.
         /// </summary>
-        private static T Copy<T>(object source, T target)
+        private static T Copy<T>(object source, T target, string prefix, ICollection<string> unreadFields, params string[] readElsewhere)
         {
             foreach (var property in target.GetType().GetProperties())
             {
                 var value = source.GetType().GetField(property.Name)?.GetValue(source);
                 if (value != null)
                 {
-                    property.SetValue(target, value is AddressType ? Copy(value, new Address()) : value);
+                    property.SetValue(target, value is AddressType ? Copy(value, new Address(), prefix + property.Name + ".", unreadFields) : value);
                 }
             }
+            AddUnread(source, target.GetType().GetProperties().Select(p => p.Name).Concat(readElsewhere), prefix, unreadFields);
             return target;
+        }
+
+        /// <summary>
+        /// Adds the path of each set field of the source that is not among the read names. Null,
+        /// an empty array and a value whose Specified field is false count as not set.
+        /// </summary>
+        private static void AddUnread(object source, IEnumerable<string> readNames, string prefix, ICollection<string> unreadFields)
+        {
+            var type = source.GetType();
+            foreach (var field in type.GetFields().Where(f => !f.Name.EndsWith("Specified", StringComparison.Ordinal) && !readNames.Contains(f.Name)))
+            {
+                var value = field.GetValue(source);
+                var specified = type.GetField(field.Name + "Specified")?.GetValue(source);
+                if (value != null && (value as Array)?.Length != 0 && !Equals(specified, false))
+                {
+                    unreadFields.Add(prefix + field.Name);
+                }
+            }
         }
     }
 }
